The browser-parts finder lists top-level windows twice with its own copy of the same plumbing. Window search and the look under our own overlay each call EnumWindows, skip hidden and minimised windows, read the window rectangle and compare process ids. Turning a capture into a WPF rectangle is also written out in three places. The copies can drift apart, so one path could start treating a window differently from the other. I want each piece written once, with no change in which windows count as browsers or which window is judged to be under our own.

Two private methods in this class enumerate top-level windows. BrowserWindowsIn calls EnumWindows with a callback that returns early for windows that are not visible or are iconic. It reads GetWindowRect, builds a WPF Rect with the width and height clamped at zero, checks it against the capture, then looks up the owning process by id. WindowFromPointBelowOwn calls EnumWindows again with a callback that does the same visibility and iconic test. That callback compares the process id against Environment.ProcessId, reads GetWindowRect, tests the point with exclusive right and bottom edges, checks the DWM cloaked attribute, and stops the enumeration by returning false on the first hit. TopWindowAt makes the same own-process comparison inline with GetWindowThreadProcessId and a cast of Environment.ProcessId.

So the rule for "a window that is really on screen" appears twice. The "is this one of ours" comparison also appears twice. They match today, but they live in two callbacks with different early-return conventions, true meaning continue in one place and false meaning stop in the other. A later change to one filter, such as treating tool windows or zero-sized windows differently, would very likely reach only one of them. Browser search and the look beneath our own overlay would then disagree about which windows exist.

The same kind of duplication shows up in rectangle conversion. CompleteFor, ToImage and BrowserWindowsIn each write new Rect(capture.X, capture.Y, capture.Width, capture.Height) by hand. BrowserWindowsIn also turns a Win32 RECT into a Rect with clamping, and explains the clamp in a comment that belongs to the conversion, not to the search.

I plan to add one private method that enumerates windows. It returns every visible, non-iconic top-level window whose rectangle can be read, as a list of handle and raw RECT pairs, in the order EnumWindows reports them, which is top to bottom. Both callers then become plain foreach loops over that list. The callback shrinks to one condition and always returns true, so the continue-or-stop convention no longer leaks into the callers.

The list keeps the raw RECT rather than a WPF Rect because WindowFromPointBelowOwn needs the integer edges to keep its exclusive right and bottom test. Rect.Contains treats all edges as inclusive. Converting there would quietly change which window wins for a point that sits exactly on a border. BrowserWindowsIn does its own conversion. For that I add ToRect(RECT), which clamps at zero as today, and an overload ToRect(Int32Rect) for the three capture conversions. The clamping comment moves onto the helper, where it describes the code beside it.

The own-process test becomes IsOwnWindow. It wraps GetWindowThreadProcessId and the comparison with Environment.ProcessId. TopWindowAt then reads "if the top window is not ours, the part is covered". WindowFromPointBelowOwn skips our windows with the same call. BrowserWindowsIn still needs the actual pid to open the process and read its name, so it keeps its direct GetWindowThreadProcessId call. Forcing that through a boolean helper would be wrong.

I considered a different shape: an enumeration helper that takes a predicate and stops on the first false. That would keep the early stop in WindowFromPointBelowOwn. But callers would still have to think in terms of the callback return value, which is the awkwardness I am removing. A materialised list also means the process lookup in BrowserWindowsIn no longer runs inside the EnumWindows callback. That is a nicer place for a call that can throw and allocate.

The cost is that WindowFromPointBelowOwn now lists every visible window before scanning instead of stopping at the first match. That matters only when our own window sits on top of a part, and a window list has tens of entries, so the extra work is negligible next to the automation walk. The result does not change: the loop still goes top to bottom and returns the first window that passes all checks, or nint.Zero when none does. The doc comment on that method is reworded so it refers to the shared list and no longer says EnumWindows itself is stopped.

Ordering inside the checks shifts slightly. WindowFromPointBelowOwn used to compare the pid before reading the rectangle, and now the rectangle is read first, inside the shared enumeration. Both are cheap reads with no side effects. A window is accepted only if all of them pass, so the set of accepted windows is the same. Windows whose GetWindowRect fails were skipped by both paths before and are still skipped.

Take a capture at (100, 50) sized 800 by 600. Today CompleteFor and ToImage each build Rect(100, 50, 800, 600) inline. With ToRect(Int32Rect) they get exactly the same value, so the worked example in ToImage still holds: a bar at (80, 60, 300, 30) clips to (100, 60, 280, 30) and then shifts to (0, 10, 280, 30).

Now a window whose GetWindowRect reports Left 10, Top 20, Right 5, Bottom 15, as some odd shell windows do. Today BrowserWindowsIn builds Rect(10, 20, 0, 0) thanks to Math.Max. ToRect(RECT) produces the same Rect(10, 20, 0, 0), so the WPF constructor still cannot throw. For a point at (1920, 500) and a window with Right 1920, the old test pt.X >= r.Right rejects the window. The new loop keeps that same integer comparison on the raw RECT, so the window is still rejected and the search moves on to the next one down.

Callers outside this class see nothing different. StartEarly, FindChecked, CompleteFor, ForCapture and ToImage keep their signatures, and CompleteFor still returns the same answers. The capture flow's early start and the main window's call to FindChecked on a background task and then CompleteFor keep working unchanged. Pending, the test overrides and the automation walk in PartsOf are left alone because none of them touch window enumeration.

The tests worth having drive TopWindowAt through both branches: a browser directly under the point, and our own window on top with a browser beneath. Those depend on real windows, so they are probably integration tests. More practical unit checks cover ToRect(RECT) with inverted edges giving a zero-sized Rect, and ToImage giving (0, 10, 280, 30) for the example above. A further check would confirm that CompleteFor with a pending window touching the capture still returns false and one far away returns true.

@@ -68,7 +68,7 @@
     {
         if (complete) return true;
         if (!Pending.TryGetValue(parts, out var windows)) return false;
-        var cap = new Rect(capture.X, capture.Y, capture.Width, capture.Height);
+        var cap = ToRect(capture);
         return !windows.Any(w => w.IntersectsWith(cap));
     }
 
@@ -96,7 +96,7 @@
         if (onScreen.IsEmpty || onScreen.Width < 16 || onScreen.Height < 8 || onScreen.Height > 80) return null;
         // Example: a capture at (100,50) sized 800x600 and a bar at (80,60,300,30) meet in
         // (100,60,280,30). After the offset below this becomes (0,10,280,30).
-        var cap = new Rect(capture.X, capture.Y, capture.Width, capture.Height);
+        var cap = ToRect(capture);
         var r = Rect.Intersect(onScreen, cap);
         // A clipped piece smaller than 8 in either direction is too small to use.
         if (r.IsEmpty || r.Width < 8 || r.Height < 8) return null;
@@ -232,15 +232,11 @@
     private static IEnumerable<(nint hwnd, Rect rect)> BrowserWindowsIn(Int32Rect capture)
     {
         List<(nint, Rect)> found = [];
-        var cap = new Rect(capture.X, capture.Y, capture.Width, capture.Height);
-        EnumWindows((h, _) =>
-        {
-            // Returning true lets EnumWindows continue to the next window.
-            if (!IsWindowVisible(h) || IsIconic(h)) return true;
-            if (!GetWindowRect(h, out var ra)) return true;
-            // Clamped at zero because a WPF Rect throws on a negative width or height.
-            var r = new Rect(ra.Left, ra.Top, Math.Max(0, ra.Right - ra.Left), Math.Max(0, ra.Bottom - ra.Top));
-            if (!r.IntersectsWith(cap)) return true;
+        var cap = ToRect(capture);
+        foreach (var (h, ra) in VisibleWindows())
+        {
+            var r = ToRect(ra);
+            if (!r.IntersectsWith(cap)) continue;
             GetWindowThreadProcessId(h, out var pid);
             try
             {
@@ -250,6 +246,21 @@
                 if (Browsers.Contains(p.ProcessName)) found.Add((h, r));
             }
             catch { }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every visible, non-minimised top-level window with its screen rectangle, from top to
+    /// bottom as EnumWindows reports them. A window whose rectangle cannot be read is left out.
+    /// </summary>
+    private static List<(nint hwnd, RECT rect)> VisibleWindows()
+    {
+        List<(nint, RECT)> found = [];
+        EnumWindows((h, _) =>
+        {
+            if (IsWindowVisible(h) && !IsIconic(h) && GetWindowRect(h, out var r)) found.Add((h, r));
+            // Returning true lets EnumWindows continue to the next window.
             return true;
         }, nint.Zero);
         return found;
@@ -268,36 +279,46 @@
         var p = new POINT { X = (int)(bar.X + bar.Width / 2), Y = (int)(bar.Y + bar.Height / 2) };
         var top = GetAncestor(WindowFromPoint(p), GA_ROOT);
         if (top == browser) return true;
-        GetWindowThreadProcessId(top, out var pid);
         // A window from another program is on top, so the part is covered.
-        if (pid != (uint)Environment.ProcessId) return false;
+        if (!IsOwnWindow(top)) return false;
         // The top one is us: what the user saw was whatever one window down from it.
         return GetAncestor(WindowFromPointBelowOwn(p), GA_ROOT) == browser;
     }
 
     /// <summary>
-    /// EnumWindows goes from top to bottom, so the first visible, uncloaked window of another
-    /// process that contains the point is the one just below our own windows. Returns zero when
-    /// there is none.
+    /// VisibleWindows lists from top to bottom, so the first uncloaked window of another process
+    /// that contains the point is the one just below our own windows. Returns zero when there is
+    /// none.
     /// </summary>
     private static nint WindowFromPointBelowOwn(POINT pt)
     {
-        nint found = nint.Zero;
-        var own = (uint)Environment.ProcessId;
-        EnumWindows((h, _) =>
-        {
-            if (!IsWindowVisible(h) || IsIconic(h)) return true;
-            GetWindowThreadProcessId(h, out var pid);
-            if (pid == own) return true;
-            if (!GetWindowRect(h, out var r)) return true;
+        foreach (var (h, r) in VisibleWindows())
+        {
+            if (IsOwnWindow(h)) continue;
             // Right and bottom edges are exclusive.
-            if (pt.X < r.Left || pt.X >= r.Right || pt.Y < r.Top || pt.Y >= r.Bottom) return true;
+            if (pt.X < r.Left || pt.X >= r.Right || pt.Y < r.Top || pt.Y >= r.Bottom) continue;
             // A cloaked window is not on screen.
-            if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
-            found = h;
-            // Stops the enumeration at the first match.
-            return false;
-        }, nint.Zero);
-        return found;
-    }
+            if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0) continue;
+            // The first match from the top is the answer.
+            return h;
+        }
+        return nint.Zero;
+    }
+
+    /// <summary>Whether the window belongs to this process.</summary>
+    private static bool IsOwnWindow(nint h)
+    {
+        GetWindowThreadProcessId(h, out var pid);
+        return pid == (uint)Environment.ProcessId;
+    }
+
+    /// <summary>
+    /// A window rectangle as a WPF Rect. Clamped at zero because a WPF Rect throws on a negative
+    /// width or height.
+    /// </summary>
+    private static Rect ToRect(RECT r) =>
+        new(r.Left, r.Top, Math.Max(0, r.Right - r.Left), Math.Max(0, r.Bottom - r.Top));
+
+    /// <summary>A captured screen area as a WPF Rect.</summary>
+    private static Rect ToRect(Int32Rect r) => new(r.X, r.Y, r.Width, r.Height);
 }
